The messages shown when opening an existing document are too vague. If only the series or only the number is missing, the warning still asks for both and just says "documento". The confirmation shows a bare code when the person has no name, and never shows the code beside a name, so namesakes look alike. The lost-work line also says only "el documento nuevo".

The warning should ask only for what is missing, naming the document type and whatever was entered. The question should show name and code, make clear when it has only a code, and name the type of the unsaved document, in correct Spanish. When documents are accepted or refused must not change.

Confirma refuses a request when the series is blank or the number is zero or less, and in every one of those cases it shows the same sentence: "Indique la serie y el número del documento que quiere abrir." The condition joins two separate facts with an or, and by the time the warning appears the code no longer knows which of them was true. Someone who has filled in the series and forgotten the number is told to provide both, and has to work out which box is at fault.

That sentence also says "documento" although serieTipoDoc is right there as a parameter. The callers pass codes such as "AC", "FV" or "PC" for the screen they belong to, so the type is known, and NombreTipo already turns it into words for the question. The warning simply does not use it.

The confirmation has a similar weakness with the person. It takes the trimmed name if there is one and otherwise the code, and puts " de " in front of either. With a name that reads well. With only a code the user sees something like "de 430001", which could be taken for another number of the document. And when both exist the code is dropped, so two people with the same name cannot be told apart at the very moment the user is asked to decide.

The last vague spot is the line about losing work. When hayDatos is true it says "en el documento nuevo", whatever the screen is. The callers pass their own type to Confirma, so the half-finished document is probably of that same type and can be named by it. This is the message where being concrete matters most, since answering yes throws something away.

What keeps these sentences generic is grammar. NombreTipo returns the noun with its article already attached, "el albarán de venta" or "la factura de venta". That fits after "Se cargará", but it cannot go after "de", because "de el albarán" has to contract to "del albarán", and it cannot take an adjective, because "nuevo" has to become "nueva" for a factura. So the gender has to be known separately from the noun.

I could derive it from the finished string, by checking whether it starts with "la " and replacing "el " with "del ". That is short, but it makes the wording of a message the source of a grammatical fact. I prefer to keep the bare noun and its gender together in a small private class, NombreDocumento, which offers the three forms the messages need: with the article, with "de", and with the article plus "nuevo" or "nueva". The switch over the type codes moves into a private Tipo method that returns one of these, so there is still a single list of codes to maintain.

NombreTipo is public, so its name and its results have to stay as they are. It becomes a one-line call that asks for the form with the article. For "AV" that joins "el " and "albarán de venta", for "FS" it joins "la " and "factura simplificada", and for a code outside the list it gives "el documento", the same strings as now. A switch also copes with a null code by going to the default, which a dictionary lookup would not do without an extra check, and that is a good reason to keep the switch.

For the missing data I want the decision and the sentence in one place, so they cannot drift apart. TextoFaltanDatos works out whether the series is blank and whether the number is zero or less, returns null when neither is the case, and otherwise returns the sentence. Confirma then refuses exactly when it gets a sentence back. The two tests are the same as in the present condition, so the set of requests refused before the lookup does not move. I make it public because the other text builders in this class are public too, which also lets a test reach it without opening a dialog.

Take type "FV", series "A" and number 0. The present lines show "Indique la serie y el número del documento que quiere abrir." The new ones show "Indique el número de la factura de venta de la serie A que quiere abrir." With a blank series and number 125 for "AC", the text becomes "Indique la serie del albarán de compra número 125 que quiere abrir." Repeating what was entered lets the user spot a mistyped value before going on. With both missing and an unknown type, the sentence is letter for letter the present one.

For the question, take "AC", series "A", number 12, a blank name, code "430001", the date 5 March 2024 and hayDatos true. Today the first sentence is "Se cargará el albarán de compra A-12 de 430001, del 05/03/2024." and the warning ends in "en el documento nuevo." Under the new lines the first sentence becomes "Se cargará el albarán de compra A-12 de la persona con código 430001, del 05/03/2024." and the warning ends in "en el albarán de compra nuevo." For "FV" it ends in "en la factura de venta nueva."

The person has four cases. Name and code give the name followed by the code in brackets. A name alone reads as it does today. A code alone is introduced as a code. If both are blank, nothing is added, so the sentence goes straight on to the date, as now. I trim the code as well as the name, because it now sits inside brackets, where a trailing space would show. I considered writing "cliente" or "proveedor" depending on the type, but the summary only speaks of a persona, and a wrong label would be worse than a neutral one.

A few edges deserve a look. A negative number still counts as missing, and the sentence for it does not repeat the value, since there is nothing useful to echo. A series with spaces around it is trimmed only inside the warning; I do not touch the value used for anything else, because changing what is searched for would be a different matter. The comments above Confirma and TextoPregunta need to follow the new behaviour, and the comment over the refusal, which speaks only of the number, should mention the series as well.

Confirma and NombreTipo keep their signatures, so the screens that use this class need no change. TextoPregunta keeps its parameters too; only its wording moves. If some other code or an existing test compares the full question text, it would need the new sentence, and that still has to be checked.

Tests should pin the texts directly. For TextoFaltanDatos: both missing, only the series, only the number, and nothing missing giving null, each with one masculine and one feminine type so the contraction is exercised. For TextoPregunta: the four person cases, and hayDatos with "AC", "FV" and an unknown code, where the last must still say "el documento nuevo". And a table over NombreTipo with all ten codes, an unknown one and null, to prove that splitting the noun from its article leaves its results alone.

@@ -58,16 +58,17 @@
         }
 
         /// <summary>
-        /// Comprueba que se ha indicado serie y número, busca el documento y, si existe, pregunta si
-        /// cargarlo. Si no existe, avisa y no pregunta nada.
+        /// Comprueba que se ha indicado serie y número (si falta algo, dice qué), busca el documento
+        /// y, si existe, pregunta si cargarlo. Si no existe, avisa y no pregunta nada.
         /// </summary>
         public static bool Confirma(string serieTipoDoc, string serie, long numero, bool hayDatos)
         {
-            // A null, blank or non-positive number is refused before any lookup, with a warning
-            // rather than an empty search.
-            if (string.IsNullOrWhiteSpace(serie) || numero <= 0)
-            {
-                Dialogos.Aviso("Indique la serie y el número del documento que quiere abrir.", Titulo);
+            // A blank series or a non-positive number is refused before any lookup, with a warning
+            // that asks only for what is missing.
+            var falta = TextoFaltanDatos(serieTipoDoc, serie, numero);
+            if (falta != null)
+            {
+                Dialogos.Aviso(falta, Titulo);
                 return false;
             }
             DocResumenDto resumen;
@@ -100,6 +101,24 @@
         }
 
         /// <summary>
+        /// El aviso de lo que falta por indicar para abrir el documento: la serie, el número o los
+        /// dos. Devuelve null si no falta nada.
+        /// </summary>
+        public static string TextoFaltanDatos(string serieTipoDoc, string serie, long numero)
+        {
+            var faltaSerie = string.IsNullOrWhiteSpace(serie);
+            var faltaNumero = numero <= 0;
+            if (!faltaSerie && !faltaNumero) return null;
+            var tipo = Tipo(serieTipoDoc);
+            if (faltaSerie && faltaNumero)
+                return string.Format("Indique la serie y el número {0} que quiere abrir.", tipo.ConDe);
+            // The part already entered is repeated, so that a mistyped value can be noticed.
+            if (faltaSerie)
+                return string.Format("Indique la serie {0} número {1} que quiere abrir.", tipo.ConDe, numero);
+            return string.Format("Indique el número {0} de la serie {1} que quiere abrir.", tipo.ConDe, serie.Trim());
+        }
+
+        /// <summary>
         /// El aviso de que el documento pedido no existe.
         /// </summary>
         public static string TextoNoExiste(string serieTipoDoc, string serie, long numero)
@@ -108,24 +127,20 @@
         }
 
         /// <summary>
-        /// La pregunta de si cargar el documento, con su tipo, serie, número, persona y fecha; si hay
-        /// datos en pantalla, advierte de que se perderán.
+        /// La pregunta de si cargar el documento, con su tipo, serie, número, persona (nombre y
+        /// código) y fecha; si hay datos en pantalla, advierte de que se perderán, nombrando por su
+        /// tipo el documento que está a medias.
         /// </summary>
         public static string TextoPregunta(string serieTipoDoc, DocResumenDto resumen, bool hayDatos)
         {
             var texto = string.Format("Se cargará {0} {1}-{2}",
                 NombreTipo(serieTipoDoc), resumen.Serie, resumen.Numero);
-            // The code is used when the name is blank; when both are blank the "de" part is left
-            // out.
-            var persona = !string.IsNullOrWhiteSpace(resumen.Nombre_persona)
-                ? resumen.Nombre_persona.Trim()
-                : resumen.Codigo_persona;
-            if (!string.IsNullOrWhiteSpace(persona)) texto += " de " + persona;
+            texto += TextoPersona(resumen);
             // The date is formatted with a fixed dd/MM/yyyy pattern, for example 05/03/2024,
             // whatever the culture.
             if (resumen.Fecha_hora.HasValue) texto += ", del " + resumen.Fecha_hora.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             texto += ".";
-            if (hayDatos) texto += "\n\nSe perderá lo que lleva hecho en el documento nuevo.";
+            if (hayDatos) texto += "\n\nSe perderá lo que lleva hecho en " + Tipo(serieTipoDoc).Nuevo + ".";
             return texto + "\n\n¿Continuar?";
         }
 
@@ -134,20 +149,68 @@
         /// </summary>
         public static string NombreTipo(string serieTipoDoc)
         {
+            return Tipo(serieTipoDoc).ConArticulo;
+        }
+
+        /// <summary>
+        /// La persona del documento, tal como va en la pregunta: el nombre con su código entre
+        /// paréntesis, o lo que haya de los dos. Vacío si no hay ninguno.
+        /// </summary>
+        private static string TextoPersona(DocResumenDto resumen)
+        {
+            var codigo = string.IsNullOrWhiteSpace(resumen.Codigo_persona) ? "" : resumen.Codigo_persona.Trim();
+            if (!string.IsNullOrWhiteSpace(resumen.Nombre_persona))
+            {
+                var texto = " de " + resumen.Nombre_persona.Trim();
+                return codigo.Length > 0 ? texto + " (" + codigo + ")" : texto;
+            }
+            // A code on its own is introduced as such, so that it is not read as a document number.
+            return codigo.Length > 0 ? " de la persona con código " + codigo : "";
+        }
+
+        /// <summary>
+        /// El nombre de un tipo de documento y su género, con las formas que piden los mensajes.
+        /// </summary>
+        private sealed class NombreDocumento
+        {
+            private readonly string _nombre;
+            private readonly bool _femenino;
+
+            public NombreDocumento(string nombre, bool femenino)
+            {
+                _nombre = nombre;
+                _femenino = femenino;
+            }
+
+            /// <summary>«el albarán de venta», «la factura de venta».</summary>
+            public string ConArticulo { get { return (_femenino ? "la " : "el ") + _nombre; } }
+
+            /// <summary>«del albarán de venta», «de la factura de venta».</summary>
+            public string ConDe { get { return (_femenino ? "de la " : "del ") + _nombre; } }
+
+            /// <summary>«el albarán de venta nuevo», «la factura de venta nueva».</summary>
+            public string Nuevo { get { return ConArticulo + (_femenino ? " nueva" : " nuevo"); } }
+        }
+
+        /// <summary>
+        /// El nombre y el género que corresponden a cada código de tipo de documento.
+        /// </summary>
+        private static NombreDocumento Tipo(string serieTipoDoc)
+        {
             switch (serieTipoDoc)
             {
-                case "AV": return "el albarán de venta";
-                case "AC": return "el albarán de compra";
-                case "FV": return "la factura de venta";
-                case "FC": return "la factura de compra";
-                case "FS": return "la factura simplificada";
-                case "PV": return "el pedido de venta";
-                case "PC": return "el pedido de compra";
-                case "PR": return "el presupuesto de venta";
-                case "CV": return "el contrato de venta";
-                case "CC": return "el contrato de compra";
+                case "AV": return new NombreDocumento("albarán de venta", femenino: false);
+                case "AC": return new NombreDocumento("albarán de compra", femenino: false);
+                case "FV": return new NombreDocumento("factura de venta", femenino: true);
+                case "FC": return new NombreDocumento("factura de compra", femenino: true);
+                case "FS": return new NombreDocumento("factura simplificada", femenino: true);
+                case "PV": return new NombreDocumento("pedido de venta", femenino: false);
+                case "PC": return new NombreDocumento("pedido de compra", femenino: false);
+                case "PR": return new NombreDocumento("presupuesto de venta", femenino: false);
+                case "CV": return new NombreDocumento("contrato de venta", femenino: false);
+                case "CC": return new NombreDocumento("contrato de compra", femenino: false);
                 // Unknown codes fall back to a generic noun, so the messages still read correctly.
-                default: return "el documento";
+                default: return new NombreDocumento("documento", femenino: false);
             }
         }
 
